The open-items list prints each item's due date, but its totals say nothing about how late the money is. Readers have to work out by hand how much is overdue and for how long. Please let report templates print the open amount and the item count for items not yet due, 1–30, 31–60, 61–90 and over 90 days overdue, plus everything overdue, as parameters 10 to 15 of the existing totals and counters. Lateness should be measured at the cutoff date when that option is on, otherwise today. Existing parameters and the printed due date must stay as they are.

The list already knows when each item is due. HandleDatum with parameter 2 prints FaelligDatumZeitUTC, or, when that field holds 1 January 1970, the value date plus TageNetto. That knowledge is used only to format a string. The running sums split items into Akto, Gut and Rech and never look at a date, so a reader sees how much is open but not how much of it is late.

The cause is simply that nothing accumulates by due date. When CumulateTotal adds opBetrag to a category sum and raises the matching count, the item is at hand and its due date could be derived, but it is not consulted. The report side has no request for it either: the counter handler documents 0 to 4, the total handler documents 0 to 9, and a number such as 10 writes nothing in either.

I want five classes: not yet due, 1 to 30 days overdue, 31 to 60, 61 to 90, and more than 90. Two small arrays hold the open amount and the count per class, and one list of upper limits, 0, 30, 60 and 90, decides where an item lands. The alternative in the style of the present fields is ten separate variables and a chain of comparisons, which spreads the limits around and makes a wrong boundary easier to miss.

For the templates I extend the two existing handlers rather than introduce a new request code. Numbers 10 to 15 write nothing today, so giving them a meaning leaves every documented number alone. A new code would have to be checked against whatever else the reporting engine understands. Using the same numbers for amounts and counts also means a template author learns the scheme once: 10 to 14 are the classes in order, and 15 is everything overdue.

The due date rule must not exist twice. If the totals carried their own copy of the 1970 check, a later change to one copy would let an item print one due date and be classed by another. So I move the rule into getFaelligkeit, which returns the local date and time, and HandleDatum formats that result with the same short date pattern. Both branches still convert to local time last, after the days are added, so the printed text is the same as before.

Lateness needs a reference day. With UseOpSaldoNachStichdatum on, the amounts describe the position at the cutoff date, so measuring against today would mix two points in time: an old cutoff report would show almost everything as very late. I therefore use OpSaldoNachStichdatum converted to local time in that case and DateTime.Today otherwise. Both sides are cut to the calendar day before subtraction, so a time of day can never push an item over a boundary.

Take a cutoff date of 31 March 2023. The first item has an open amount of 500, no stored due date, a value date of 1 January 2023 and TageNetto 30. Its due date is 31 January, which is 59 days before the cutoff. The second is a credit of -100 with a stored due date of 1 March, 30 days before the cutoff. I take all times as local noon so that conversion does not move the day.

Under the present lines these two items give an open Rech sum of 500 and an open Gut sum of -100, and total parameter 2 prints 400. Asking for 10 to 15 prints nothing. Under the new lines parameter 11 prints -100, parameter 12 prints 500, parameters 10, 13 and 14 print 0, and parameter 15 prints 400. The counter for 11 and for 12 is 1 each, and for 15 it is 2. Parameter 2 still prints 400.

The boundaries deserve care. An item due on the reference day itself has 0 days overdue and is not late, because the comparison is strictly greater than the limit. One day later it moves to the first overdue class. Thirty days stays in 1 to 30, and 31 moves on; 90 stays in 61 to 90, and 91 falls through all limits into the last class. A due date in the future gives a negative number and remains in the first class.

I let credits reduce the class they fall into instead of leaving them out, and I treat Faktura items like any other. That way every cumulated item lands in exactly one class with the same opBetrag that feeds the category sums. The five amounts then add up to total parameter 2, and the five counts add up to counter parameter 2. A report whose overdue figures do not reconcile with its own grand total would be worse than one without them.

That reconciliation also gives me the overdue figure cheaply. Parameter 15 is the grand total minus the first class, for amounts and for counts alike, so no further accumulator has to be kept in step. An item whose open amount is exactly 0 still raises a count, just as it raises RechCount today in the branch for amounts that are not negative. The new counts follow the convention of the old ones rather than inventing a second one.

The collector already calls CumulateTotal for its items, so nothing has to change there for the new sums to fill. InitializeTotalizer zeroes the other counts, so the two arrays are cleared in the same place. Two handler summaries also need updating: one currently says numbers other than 0 to 4 write nothing, which stops being true, and the other should describe the additional totals so that a template author can find them.

One limit I accept: DateTime.Today is read for each item, so a collection that runs across midnight without a cutoff date could measure some items against one day and the rest against the next. Fixing the day when the store is created would avoid that, but it would go stale if a report object is kept for long before collecting. A run across midnight is probably rare, and a cutoff date removes the effect entirely, so the direct read is the simpler choice.

Tests should use a cutoff date so that they do not depend on the clock. I would pin items at 0, 1, 30, 31, 60, 61, 90 and 91 days overdue, one due in the future, and one without a stored due date so that the TageNetto path is covered. A credit in an overdue class should check the sign. Finally, the classes should add up to parameter 2 for both amounts and counts, and HandleDatum parameter 2 should print the same text for stored and derived due dates as it does now.

@@ -71,6 +71,18 @@
         private int AktoCount;
         private int GutCount;
         private int RechCount;
+
+        /// <summary>
+        /// Upper limits, in days overdue, of the ageing classes: not yet due, 1-30, 31-60 and
+        /// 61-90 days. Anything above the last limit falls into one further class.
+        /// </summary>
+        private static readonly int[] FaelligkeitsGrenzen = { 0, 30, 60, 90 };
+        /// <summary>
+        /// Open lead-currency sums and item counts per ageing class, over all items.
+        /// </summary>
+        private readonly decimal[] OpenAmountFaelligkeit = new decimal[FaelligkeitsGrenzen.Length + 1];
+        private readonly int[] FaelligkeitsCount = new int[FaelligkeitsGrenzen.Length + 1];
+
         /// <summary>
         /// One entry per foreign currency code, in the order each currency was first cumulated.
         /// </summary>
@@ -235,6 +247,12 @@
                 OpenAmountRech += opBetrag;
                 RechCount += 1;
             }
+            // Fälligkeitsstruktur: every item lands in exactly one class, so the classes add up to
+            // the open total and to the overall count.
+            int klasse = getFaelligkeitsKlasse(opset, dbReport.OPListeReportOptions);
+            OpenAmountFaelligkeit[klasse] += opBetrag;
+            FaelligkeitsCount[klasse] += 1;
+
             // LW Totals nach Stichdatum
             if (!opset.IstFremdwaehrungsOP)
             {
@@ -556,6 +574,8 @@
             AktoCount = 0;
             GutCount = 0;
             RechCount = 0;
+            Array.Clear(OpenAmountFaelligkeit, 0, OpenAmountFaelligkeit.Length);
+            Array.Clear(FaelligkeitsCount, 0, FaelligkeitsCount.Length);
             FWRecaps.Clear();
         }
         /// <summary>
@@ -615,15 +635,7 @@
 
                 case 2:
                     // Fälligkeitsdatum
-                    if (ReportRow.OffenerPosten.FaelligDatumZeitUTC.CompareTo(new DateTime(1970, 1, 1))!=0)
-                    {
-                        dbReportDataStoreCallback.SetValue(ReportRow.OffenerPosten.FaelligDatumZeitUTC.ToLocalTime().ToString(shortDatePattern));
-                    }
-                    else
-                    {
-                        DateTime DueDateTime = ReportRow.OffenerPosten.ValutaDatumZeitUTC.AddDays(ReportRow.OffenerPosten.TageNetto);
-                        dbReportDataStoreCallback.SetValue(DueDateTime.ToLocalTime().ToString(shortDatePattern));
-                    }
+                    dbReportDataStoreCallback.SetValue(getFaelligkeit(ReportRow.OffenerPosten).ToString(shortDatePattern));
                     break;
                 case 3:
                     dbReportDataStoreCallback.SetValue(ReportRow.OffenerPosten.ValutaDatumZeitUTC.ToLocalTime().ToString(shortDatePattern));
@@ -724,8 +736,36 @@
             }
         }
         /// <summary>
+        /// Returns the due date of one item in local time. A stored due date of 1970-01-01 counts
+        /// as not set, and the value date plus TageNetto is used instead.
+        /// </summary>
+        private static DateTime getFaelligkeit(OffenerPosten OffenerPosten)
+        {
+            if (OffenerPosten.FaelligDatumZeitUTC.CompareTo(new DateTime(1970, 1, 1)) != 0)
+                return OffenerPosten.FaelligDatumZeitUTC.ToLocalTime();
+
+            return OffenerPosten.ValutaDatumZeitUTC.AddDays(OffenerPosten.TageNetto).ToLocalTime();
+        }
+        /// <summary>
+        /// Returns the index of the ageing class of one item. Whole calendar days are counted up to
+        /// the cutoff date when saldo-by-cutoff-date is enabled, and up to today otherwise.
+        /// </summary>
+        private static int getFaelligkeitsKlasse(OffenerPosten OffenerPosten, ReportOptions OPListeReportOptions)
+        {
+            DateTime stichtag = OPListeReportOptions.UseOpSaldoNachStichdatum
+                ? OPListeReportOptions.OpSaldoNachStichdatum.ToLocalTime()
+                : DateTime.Today;
+            int tageUeberfaellig = (stichtag.Date - getFaelligkeit(OffenerPosten).Date).Days;
+
+            int klasse = 0;
+            while (klasse < FaelligkeitsGrenzen.Length && tageUeberfaellig > FaelligkeitsGrenzen[klasse])
+                klasse++;
+            return klasse;
+        }
+        /// <summary>
         /// Writes item counts: 0 gives Rech plus Akto, 1 gives Gut, 2 gives all three, 3 gives Rech
-        /// and 4 gives Akto. Other numbers write nothing.
+        /// and 4 gives Akto. 10 to 14 give the ageing classes, from not yet due to over 90 days,
+        /// and 15 gives all overdue items. Other numbers write nothing.
         /// </summary>
         private void HandleZaehler(string parameter, IDbReportDataStoreCallback dbReportDataStoreCallback)
         {
@@ -747,12 +787,23 @@
                 case 4:
                     dbReportDataStoreCallback.SetValue(AktoCount);
                     break;
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                    dbReportDataStoreCallback.SetValue(FaelligkeitsCount[param - 10]);
+                    break;
+                case 15:
+                    dbReportDataStoreCallback.SetValue(RechCount + GutCount + AktoCount - FaelligkeitsCount[0]);
+                    break;
             }
         }
         /// <summary>
         /// Parameters 0 to 2 write open sums, 3 to 5 write the matching gross sums and 6 to 9 write
         /// single categories. For example, open Rech 500, Akto 200 and Gut -100 give 700 for 0 and
-        /// 600 for 2.
+        /// 600 for 2. Parameters 10 to 14 write the open sums of the ageing classes, from not yet
+        /// due to over 90 days, and 15 writes the open sum of all overdue items.
         /// </summary>
         private decimal HandleTotal(string parameter, IDbReportDataStoreCallback dbReportDataStoreCallback)
         {
@@ -797,6 +848,30 @@
 
                 case 9:
                     dbReportDataStoreCallback.SetValue(this.OpAmountAkto);
+                    break;
+
+                case 10:
+                    dbReportDataStoreCallback.SetValue(this.OpenAmountFaelligkeit[0]);
+                    break;
+
+                case 11:
+                    dbReportDataStoreCallback.SetValue(this.OpenAmountFaelligkeit[1]);
+                    break;
+
+                case 12:
+                    dbReportDataStoreCallback.SetValue(this.OpenAmountFaelligkeit[2]);
+                    break;
+
+                case 13:
+                    dbReportDataStoreCallback.SetValue(this.OpenAmountFaelligkeit[3]);
+                    break;
+
+                case 14:
+                    dbReportDataStoreCallback.SetValue(this.OpenAmountFaelligkeit[4]);
+                    break;
+
+                case 15:
+                    dbReportDataStoreCallback.SetValue(this.OpenAmountRech + this.OpenAmountGut + this.OpenAmountAkto - this.OpenAmountFaelligkeit[0]);
                     break;
             }
             return ret;
